Plain menu items can ask the user to confirm before their action runs, but checkbox and radio items cannot, so a setting with serious consequences switches on at a single click. Let a checkbox or radio item optionally require a Yes before it is turned on. Clicking an item that is already checked should not ask. Items that don't request this, and the existing confirmation on plain items, must behave as before.

The constructor for items without a checkbox takes needConfirm and, when it is set, replaces MenuAction with a lambda that shows "Question." plus titleKey and calls menuAction only on DialogResult.Yes. The checkbox constructor has nothing comparable: it hands menuAction straight to the shared constructor, then stores isChecked and the group. The toolbox menu's click handler simply calls md.MenuAction(content), so whatever the checkbox constructor leaves in MenuAction runs on the first click. A definition could write the message box into its own delegate, but that repeats the key convention and the Yes comparison at every such item.

Copying needConfirm over unchanged would be awkward, because a checkbox click has two meanings. There is one question key per title, and a text that asks about enabling something reads wrongly when the user is disabling it. For a radio item, clicking the one already selected would also raise a pointless question. So I make the option one-directional: confirmCheck asks only while isChecked returns false. The delegate is already a constructor argument, so no new state is needed, and I evaluate it inside the click action, not at construction, because the setting can change between clicks.

The question itself moves into a private WithConfirm helper that both constructors use, which keeps the key format and the Yes test in one place. The plain constructor passes a condition that is always false, so it still asks on every click. I put confirmCheck last with a default of false, so existing checkbox calls, with or without a group, keep their meaning and their unwrapped action. MenuType still depends only on whether a group is passed.

Take titleKey "MenuItem.Sample" with isChecked returning false. Today a click runs menuAction at once, and there is no argument that could prevent it. With confirmCheck true, the click first shows "Question.MenuItem.Sample"; Yes runs menuAction, and any other answer leaves the setting untouched. If isChecked returns true, the click runs menuAction directly, both today and with the option set. An item that opts in needs a matching question text in the resources, probably alongside its title; no existing item needs one, since the option is off by default.

One thing still has to be checked when the first item opts in: the menu sets its Checked mark from IsChecked(), and if the control also flips that mark by itself on click, a refused question could leave it wrong until the menu is next built. Tests should pin down that an unchecked item with the option runs its action only on Yes, that a checked one runs it without a question, that the state is read at each click, and that an item without the option never asks. A plain item with needConfirm should still ask every time, with the same key. These need some way to answer the message box, so a manual pass may be the practical route.

@@ -128,11 +128,7 @@
                 menuImage.Image32.GetImage();
             }
             if (needConfirm)
-                MenuAction = content =>
-                {
-                    if (TorviviaMessageBox.ShowQuestion("Question." + titleKey) == DialogResult.Yes)
-                        menuAction(content);
-                };
+                MenuAction = WithConfirm(titleKey, menuAction, () => false);
             ToolBarButton = toolBarButton;
             Hidden = hidden;
         }
@@ -156,8 +152,10 @@
         /// <param name="isChecked">Проверяет, нужно ли отметить пункт данного меню.</param>
         /// <param name="menuAction">Действие в меню.</param>
         /// <param name="group">Вспомогательный класс: сбрасывает значение в false у дочерних элементов.</param>
+        /// <param name="confirmCheck">While the item is not checked, the action runs only after the user
+        /// answers Yes to "Question.&lt;titleKey&gt;". A click on a checked item never asks.</param>
         internal ContentMenuDef([NotNull] string titleKey, [NotNull] MenuImage menuImage, [NotNull] Action<IToolboxItem> menuAction,
-                                [NotNull] Func<bool> isChecked, RadioCheckBoxControler group = null)
+                                [NotNull] Func<bool> isChecked, RadioCheckBoxControler group = null, bool confirmCheck = false)
             : this(titleKey, menuAction, menuImage)
         {
             IsChecked = isChecked;
@@ -165,6 +163,22 @@
             // A radio checkbox is marked only by a controller being passed; without one the item
             // is a plain checkbox.
             MenuType = group == null ? ContentMenuType.CheckBox : ContentMenuType.RadioCheckBox;
+            if (confirmCheck)
+                MenuAction = WithConfirm(titleKey, menuAction, isChecked);
+        }
+
+        /// <summary>
+        /// Wraps an action so that it runs only after the user answers Yes to "Question.&lt;titleKey&gt;".
+        /// </summary>
+        /// <param name="skipQuestion">Evaluated on every click; when true, the action runs without asking.</param>
+        private static Action<IToolboxItem> WithConfirm([NotNull] string titleKey, [NotNull] Action<IToolboxItem> menuAction,
+                                                        [NotNull] Func<bool> skipQuestion)
+        {
+            return content =>
+            {
+                if (skipQuestion() || TorviviaMessageBox.ShowQuestion("Question." + titleKey) == DialogResult.Yes)
+                    menuAction(content);
+            };
         }
 
         /// <summary>
